Refreshing the list of storage domains always jumps back to the first entry, even when the user had picked another one. The next upload can then go to the wrong domain unnoticed. A refresh should keep the chosen domain selected while it is still available.

LoadIsoList empties the combo box, fills it again from the database, and then sets SelectedIndex to 0 whenever there is at least one entry. That suits the first load, when nothing has been chosen yet. On any later load it throws the user's choice away, because nothing about it is remembered before the list is cleared. As the method's summary says, selecting an entry is what sets _item, so the reload also changes the target of the next upload, which probably reads its host and path from there.

I take the current _item into a local before clearing the list, then look for the matching entry once the list is full. Remembering the old index would be shorter, but a domain that appears or disappears between two loads shifts the positions, and the index would then point at a different domain. Comparing object references cannot work either, since each load builds new StorageItem objects. The pool name is only a label, and the domain id alone may not be enough if one domain is attached to several pools. Path is built from both the pool id and the domain id, so it is the value that tells entries apart.

Say the list holds A, B and C and the user has picked B, at index 1. Today a reload selects index 0, so A becomes the target. With the new lines the loop finds B's path at index 1 and selects it. If a new domain now sorts ahead of A, B sits at index 2 and is still the one selected.

On the first load previous is null, nothing matches, and index stays 0 as now. The same fallback applies when the chosen domain is gone. An empty list still selects nothing. The summary says the first entry is selected, so it has to change too. A test should pin down a reload with the second entry chosen, one where the positions shift, one where the chosen domain has vanished, and the first load.

@@ -200,11 +200,13 @@
 
 		/// <summary>
 		/// Rebuilds the combo box from the database, one StorageItem per matching storage domain,
-		/// selecting the first so _item is set; on a query error it reports in the text box and
-		/// leaves the list empty.
+		/// selecting the previously chosen domain if it is still listed, otherwise the first, so
+		/// _item is set; on a query error it reports in the text box and leaves the list empty.
 		/// </summary>
 		private void LoadIsoList()
 		{
+			// Remembered so that a refresh does not silently switch the upload target.
+			StorageItem previous = _item;
 			cmdIsoList.Items.Clear();
 			// Columns by index: 0 domain id, 1 pool name, 2 pool id, 3 host name column vds_name,
 			// 4 host_name, 5 host type; the joins go through the pool's SPM host, and the WHERE
@@ -255,7 +257,20 @@
 
 			if (cmdIsoList.Items.Count > 0)
 			{
-				cmdIsoList.SelectedIndex = 0;
+				// Path contains both the pool id and the domain id, so it identifies an entry even
+				// when its position in the list has changed.
+				int index = 0;
+				for (int i = 0; previous != null && i < cmdIsoList.Items.Count; i++)
+				{
+					StorageItem candidate = cmdIsoList.Items[i] as StorageItem;
+					if (candidate != null && candidate.Path == previous.Path)
+					{
+						index = i;
+						break;
+					}
+				}
+
+				cmdIsoList.SelectedIndex = index;
 			}
 		}
 
